The two wizard hand timelines are hard to maintain. Every frame after the first repeats the whole transform construction just to give an x and a y, so the path is buried in boilerplate and retiming the loop means editing long, near-identical lines. The instruction array length is also typed by hand as 29 in both timelines, so adding or dropping a frame can silently leave the two arrays at different lengths. Make the paths readable as coordinates and let the instruction count follow the frames, with exactly the same animation as today.

Both hand timelines fill frames with one inner array per frame. After the starting frame, every populated entry has the same shape: a FrameInTransform for "hand", a Vector3 whose z is 0f, and three nulls. Only two numbers differ from one row to the next. To follow the motion I have to pick those two numbers out of each long line, and to change the motion I have to copy all the surrounding text correctly.

The second weakness is the literal 29 in the instructions assignment of each class. The comment in the first timeline admits the problem: it asks the reader to keep the length in step when frames are added or removed. The second timeline has the same literal with a comment saying it matches. Nothing enforces either one, so a correct path change can still leave the arrays out of step.

What I want is for a row to say only where the hand is. A small method that takes x and y and returns the one-element FrameInTransform array does that, and it puts the element name, the zero z and the three nulls in a single place. I call it handAt, because a frame then reads as the hand being at a point, which is all such a frame expresses.

Both classes need it, so it has to live somewhere they share. Two private copies would bring back the duplication I am trying to remove. I put it in a small abstract class between Timeline and the two hand classes, as a protected static method. Both classes keep their names, their public parameterless constructors and their getFile overrides, and both are still Timelines, so code that creates them by name is unaffected. Being static also means the method depends on no instance state, which matters if the Timeline constructor is what triggers getFile, as it probably is.

I consider going further and storing each path as a bare table of floats that a loop turns into frames. The second timeline argues against it. Its index 9 is an empty array, a frame that lists no transform at all, and a float table would need a sentinel or a separate list of gaps to say so. Keeping an array of frames lets that entry stay as the empty literal it already is, visible at its place in the sequence.

I leave the starting frames as they are written. They are the only entries with rotation, scale and colour, and they differ between the timelines: the first starts with zero rotation and the second at -180 on z. Folding them into the helper would mean optional parameters used by exactly one row in each class. Leaving them spelled out also makes the starting pose stand out from the plain positions that follow.

With the rows this short, several fit on a line. The cost is that a line no longer equals a frame, so finding a given index would mean counting. I offset that with a trailing comment on each line giving the range of indices it covers. The first timeline splits evenly into four lines of seven after the start. In the second, two lines of four lead up to the gap at index 9, and the remaining nineteen positions follow it.

For the instruction count I use the length of frames, which is assigned just above in the same method and so is never null at that point. This relies on frames being readable from a subclass, which it probably is, since it looks like an ordinary inherited field. A named constant per class would not help, because it would still be a number someone has to remember to update. The instruction elements are still left at their default values, as now.

Take index 1 of the first timeline. Today it is an array holding one FrameInTransform for "hand" with position (-0.84, -3.50, 0) and null for the rest. With handAt(-0.84f,-3.50f) the same constructor receives the same name, a Vector3 built from the same two floats and 0f, and the same nulls. The arguments are float literals passed through float parameters, so no rounding creeps in. Each call allocates its own array and its own entry, so no two frames share an object, just as today.

Now suppose someone appends a thirtieth position to the first timeline. Under the present lines frames has 30 entries while instructions still has 29, and whatever reads both by the same index probably runs past the end of the shorter one. Under the new lines both have 30. Going the other way, dropping a position today leaves one instruction slot with no frame, and that mismatch disappears too. With the paths as they stand, both lengths are 29 in both classes, and the empty frame in the second still counts towards that total.

The real risk here is a copying slip in the coordinates, so that is what a test should pin down. For each timeline I would compare the number of frames, the number of instructions, and the name and position of every entry against the present values, and check that index 9 of the second timeline is empty rather than null. The -180 start and the null rotation, scale and colour on later frames deserve a check as well. How a test reaches those arrays depends on what Timeline exposes, which still has to be checked.

One more thing to confirm is whether anything discovers timelines by scanning for subclasses of Timeline. Such code would now also find an abstract type that it cannot instantiate. I think that is unlikely, and marking the class abstract at least states clearly that it is not a timeline to play. The two comments beside the instruction arrays also have to change, since the advice to keep the counts in step by hand no longer applies once the length is taken from frames.

@@ -9,10 +9,22 @@
 using UnityEngine;
 
 /// <summary>
+/// Shared base of the two hand timelines, giving them a short way to write a position-only frame.
+/// </summary>
+public abstract class timeline_anim_wizardLv1_handLoop : Timeline
+{
+	// One frame that only moves the hand: rotation, scale and colour are passed as null.
+	protected static FrameInTransform[] handAt(float x, float y)
+	{
+		return new FrameInTransform[]{new FrameInTransform("hand",new Vector3(x,y,0f),null,null,null)};
+	}
+}
+
+/// <summary>
 /// Timeline subclass whose only work is filling the inherited frames and instructions arrays in
 /// getFile.
 /// </summary>
-public class timeline_anim_wizardLv1_hand1 : Timeline
+public class timeline_anim_wizardLv1_hand1 : timeline_anim_wizardLv1_handLoop
 {
 	public timeline_anim_wizardLv1_hand1() : base()
 	{}
@@ -29,46 +41,21 @@
 		frames = new FrameInTransform[][]
 		{
 			new FrameInTransform[]{new FrameInTransform("hand",new Vector3(-0.7f,-4.34f,0f),new Vector3(0f,0f,0f),new Vector3(1f,1f,1f),new Color(1f,1f,1f,1f))},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(-0.84f,-3.50f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(-0.56f,-2.8f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(0f,-2.31f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(0.63f,-1.96f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(1.19f,-1.68f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(1.75f,-1.54f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(2.31f,-1.47f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(2.73f,-1.47f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.15f,-1.47f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.5f,-1.54f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.78f,-1.61f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.99f,-1.75f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.2f,-1.82f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.27f,-1.96f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.34f,-1.96f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.34f,-2.03f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.41f,-2.03f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.48f,-2.17f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.62f,-2.38f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.69f,-2.73f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.62f,-3.22f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.41f,-3.71f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.92f,-4.20f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.36f,-4.62f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(2.52f,-4.9f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(1.61f,-5.11f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(0.56f,-5.11f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(-0.42f,-4.62f,0f),null,null,null)},
+			handAt(-0.84f,-3.50f), handAt(-0.56f,-2.8f), handAt(0f,-2.31f), handAt(0.63f,-1.96f), handAt(1.19f,-1.68f), handAt(1.75f,-1.54f), handAt(2.31f,-1.47f), // 1-7
+			handAt(2.73f,-1.47f), handAt(3.15f,-1.47f), handAt(3.5f,-1.54f), handAt(3.78f,-1.61f), handAt(3.99f,-1.75f), handAt(4.2f,-1.82f), handAt(4.27f,-1.96f), // 8-14
+			handAt(4.34f,-1.96f), handAt(4.34f,-2.03f), handAt(4.41f,-2.03f), handAt(4.48f,-2.17f), handAt(4.62f,-2.38f), handAt(4.69f,-2.73f), handAt(4.62f,-3.22f), // 15-21
+			handAt(4.41f,-3.71f), handAt(3.92f,-4.20f), handAt(3.36f,-4.62f), handAt(2.52f,-4.9f), handAt(1.61f,-5.11f), handAt(0.56f,-5.11f), handAt(-0.42f,-4.62f), // 22-28
 		};
 		
-		// This length equals the frame count, here and in the other timelines, so keep the two in
-		// step when frames are added or removed. The elements are left at their default values.
-		instructions = new Instruction[29];
+		// One instruction per frame, with the elements left at their default values.
+		instructions = new Instruction[frames.Length];
 	}
 }
 
 /// <summary>
 /// Uses the same start point and loop as hand1, traced in reverse.
 /// </summary>
-public class timeline_anim_wizardLv1_hand2 : Timeline
+public class timeline_anim_wizardLv1_hand2 : timeline_anim_wizardLv1_handLoop
 {
 	public timeline_anim_wizardLv1_hand2() : base()
 	{}
@@ -82,37 +69,15 @@
 		frames = new FrameInTransform[][]
 		{
 			new FrameInTransform[]{new FrameInTransform("hand",new Vector3(-0.7f,-4.34f,0f),new Vector3(0f,0f,-180f),new Vector3(1f,1f,1f),new Color(1f,1f,1f,1f))},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(0.7f,-5.11f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(2.17f,-5.04f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.29f,-4.62f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.06f,-4.06f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.55f,-3.43f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.69f,-2.87f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.62f,-2.59f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.62f,-2.45f,0f),null,null,null)},
-new FrameInTransform[]{},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.62f,-2.38f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.55f,-2.31f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.48f,-2.17f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.41f,-2.10f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.27f,-1.96f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(4.13f,-1.82f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.85f,-1.68f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.57f,-1.54f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(3.29f,-1.47f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(2.94f,-1.47f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(2.52f,-1.47f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(2.10f,-1.47f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(1.68f,-1.54f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(1.19f,-1.68f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(0.7f,-1.89f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(0.21f,-2.17f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(-0.28f,-2.52f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(-0.63f,-3.01f,0f),null,null,null)},
-new FrameInTransform[]{new FrameInTransform("hand",new Vector3(-0.7f,-3.64f,0f),null,null,null)},
+			handAt(0.7f,-5.11f), handAt(2.17f,-5.04f), handAt(3.29f,-4.62f), handAt(4.06f,-4.06f), // 1-4
+			handAt(4.55f,-3.43f), handAt(4.69f,-2.87f), handAt(4.62f,-2.59f), handAt(4.62f,-2.45f), // 5-8
+			new FrameInTransform[]{}, // 9
+			handAt(4.62f,-2.38f), handAt(4.55f,-2.31f), handAt(4.48f,-2.17f), handAt(4.41f,-2.10f), handAt(4.27f,-1.96f), handAt(4.13f,-1.82f), handAt(3.85f,-1.68f), // 10-16
+			handAt(3.57f,-1.54f), handAt(3.29f,-1.47f), handAt(2.94f,-1.47f), handAt(2.52f,-1.47f), handAt(2.10f,-1.47f), handAt(1.68f,-1.54f), handAt(1.19f,-1.68f), // 17-23
+			handAt(0.7f,-1.89f), handAt(0.21f,-2.17f), handAt(-0.28f,-2.52f), handAt(-0.63f,-3.01f), handAt(-0.7f,-3.64f), // 24-28
 		};
 		
-		// Matches the 29 frames, including the empty one.
-		instructions = new Instruction[29];
+		// One instruction per frame, including the empty one.
+		instructions = new Instruction[frames.Length];
 	}
 }
